Report commands fail when their Params setting ends with a semicolon, is empty, or has spaces or line breaks around parameter names, because malformed parameters go to the stored procedure. Such harmless formatting should be tolerated, so that configuration typed by hand still runs; configured values must stay exactly as written.

SetupCommandParametersForCfgLinkViewCommand splits Params on ';' and treats every resulting piece as a parameter. Split keeps empty pieces, so a trailing semicolon produces one that holds nothing. Splitting that on '=' gives a single empty element, and the first branch adds a parameter called "@" with DBNull. The name is also used verbatim, so any space or line break after a semicolon ends up inside it. SQL Server probably rejects both as arguments the procedure does not declare.

With Params "Id=[id]; Lang=en;" and an id of 7, the present code builds "@Id" = 7, "@ Lang" = "en" and "@" = DBNull. I want exactly "@Id" = 7 and "@Lang" = "en". An empty Params string currently gives one "@" parameter; it should give none, which is what a procedure without arguments needs.

I filter the pieces with IsNullOrWhiteSpace instead of using StringSplitOptions.RemoveEmptyEntries, because that option would keep a piece made only of a space or a line break, as in "Id=[id]; ". I trim the name alone and not the whole entry: trimming the entry would also strip the end of a configured text value, and that whitespace may be intended. So "Lang=en " still sends "en " with its space. The trimmed name is computed once per entry and used by all three branches that add a parameter, so they cannot drift apart. It needs a name distinct from parameterName, which already holds the dictionary key in the bracket branch.

An entry that is just a name still sends DBNull, and the dictionary lookup for bracketed values is unchanged. The comment in front of the setup call says each entry becomes one parameter, which stops being true for blank ones, so its wording has to follow. Tests should pin down the names and values for a trailing semicolon, an empty string, a whitespace-only entry, a name preceded by a line break, and a text value with trailing whitespace.

@@ -55,7 +55,7 @@
                     {
                         command.CommandType = CommandType.StoredProcedure;
 
-                        // Parameters must be in place before ExecuteReader; each entry in Params
+                        // Parameters must be in place before ExecuteReader; each non-blank entry in Params
                         // becomes one parameter, filled from configured text, the caller's
                         // dictionary or DBNull.
                         SetupCommandParametersForCfgLinkViewCommand(command, cfgLinkViewCommand, parameters);
@@ -171,15 +171,20 @@
 
         private void SetupCommandParametersForCfgLinkViewCommand(SqlCommand command, CfgLinkViewCommand cfgLinkViewCommand, Dictionary<string, object> parameters)
         {
-            var pairs = cfgLinkViewCommand.Params.Split(';');
+            // A trailing ';' or an empty Params string leaves blank entries, which name no
+            // parameter and are skipped.
+            var pairs = cfgLinkViewCommand.Params.Split(';').Where(entry => !string.IsNullOrWhiteSpace(entry));
 
             foreach(var pair in pairs)
             {
                 var keyvalue = pair.Split('=');
 
+                // Only the name is trimmed; whitespace in a configured value may be intended.
+                var sqlParameterName = "@" + keyvalue.ElementAt(0).Trim();
+
                 if(keyvalue.Count() == 1)
                 {
-                    command.Parameters.AddWithValue("@" + keyvalue.ElementAt(0), DBNull.Value);
+                    command.Parameters.AddWithValue(sqlParameterName, DBNull.Value);
                 }
                 else if(keyvalue.Count() == 2 && keyvalue.ElementAt(1).StartsWith("[") && keyvalue.ElementAt(1).EndsWith("]"))
                 {
@@ -187,11 +192,11 @@
                     // present in parameters, or the indexer throws KeyNotFoundException.
                     var parameterName = keyvalue.ElementAt(1).Replace("[", "").Replace("]", "");
 
-                    command.Parameters.AddWithValue("@" + keyvalue.ElementAt(0), parameters[parameterName]);
+                    command.Parameters.AddWithValue(sqlParameterName, parameters[parameterName]);
                 }
                 else if(keyvalue.Count() == 2)
                 {
-                    command.Parameters.AddWithValue("@" + keyvalue.ElementAt(0), keyvalue.ElementAt(1));
+                    command.Parameters.AddWithValue(sqlParameterName, keyvalue.ElementAt(1));
                 }
                 else
                 {
